The tests barely cover lists that hold several invoices. The storno test builds only two stornos, so nothing shows that an ordinary invoice in the same list stays unaffected by a waiting one. The sending test puts one invoice in its request, so a mix-up between invoices sent together would go unnoticed. Please cover both cases: an ordinary invoice next to the stornos must be built as a normal, valid invoice, and two invoices sent in one request must each be found with their own data. All existing checks must stay in force.

Both the builder and the request take a list of invoices, yet these tests hardly use that. The storno test adds two rows, both cancelling SZ-W/0, one with the original at RECEIVED and one at DONE. The sending test adds a single row dated 3 November 2026, builds the list from it, and sends that list. So the cases where one invoice could disturb another are mostly left alone.

Two kinds of fault could slip through. In the builder, state from one row could leak into the next: a waiting type, an error, or the reference block of a storno carried over to a row that cancels nothing. In the sending path, two invoices in one request could be swapped, or only one of them could arrive. With a one-element list the second kind cannot even occur, so a green test says nothing about it.

For the builder I extend the storno test rather than write a separate one, because the interesting neighbour is precisely a waiting storno, and that test already has it. A third row, SZ-W/3, has the same date and no storno argument. It goes last, so positions 0 and 1 keep their meaning and every present assertion stays as it is. It also follows a storno that is actually built, which is where a leaked reference would be most likely to appear.

Three things are worth pinning on that third entry. Its type must be OK, its XML must contain SZ-W/3, and its XML must not contain a modifyWithoutMaster element. That last check complements the present one, which requires the element with the value false for the DONE storno. An ordinary invoice refers to no other invoice, so the element has no place there. Without this check, a builder that reused the previous reference could still return OK, since such XML may well satisfy the schema.

For sending, I want a separate test. The present one uses its row to show that the issue date belongs to the search, and it changes that row's date midway. Adding a second invoice there would blur two questions. The new test sends two invoices with the same issue date and queries each by its own row. Since the dates are equal, only the number can tell them apart, which is exactly the point.

The numbers need some care. They share one random suffix and end in -A and -B. With a suffix such as 1f2e3d4c they are SZ-T/1f2e3d4c-A and SZ-T/1f2e3d4c-B. Neither is a substring of the other, so a contains check on one cannot be satisfied by the other. If I had used the bare suffix for one and a longer form for the second, the negative check on the shorter one would fail even for a correct answer.

Each answer gets three checks: the invoice is found, its data contains its own number, and its data lacks the other number. Suppose the two payloads were swapped in the request. With today's single-invoice list there is nothing to swap, and the test passes. With two invoices, the query for the -A row would either miss or return data naming -B, and the test fails in both cases. If only the first invoice arrived, the -B query would fail on being found.

Both sending tests need the same steps: exchange a token, build the manageInvoice request, execute it, import the response, and read the transaction id. Copying that sequence would duplicate the subtle part, namely that ImportResponseData has to run before ManageInvoiceResponse is read. I therefore move it into a private static method that takes the config and the list and returns the transaction id, and the comment about the import order moves along with it. The order of calls is unchanged, including the token being fetched after the list is built.

I keep the assertion on the transaction id in the tests rather than inside the shared method. That way each test still states that the send was accepted, and the method only sends. The present test therefore still fails if the id is null or empty, before it queries anything. The method needs nothing from the fixture field, because the config is passed in and the database argument comes from a static call, so static suits it.

What rests on code elsewhere is small. The API stand-in probably stores every operation of a request, since the request builder already accepts a list, but that still has to be confirmed by running the new test. The row helper presumably appends rows in call order, and the present tests already lean on positions in the same way. No new using directive is required, because every type involved is already in use here.

@@ -21,6 +21,17 @@
         public NavXmlSenderTests(ApiStandIn api)
         {
             this.api = api;
+        }
+
+        // Sends the whole list in one manageInvoice operation and gives back the transaction id.
+        private static string SendInvoices(NavXmlConfig config, List<NavXmlInvoiceData> invoices)
+        {
+            string token = new NavXmlTokenRequestController(ApiStandIn.NoDatabase(), null).ProcessTokenExchange(config).TokenExchangeDecodedToken;
+            NavXmlManageInvoiceResponse sent = new NavXmlManageInvoiceResponse(new NavXmlRestClient(config.NavXmlURL).ExecuteOperation(
+                NavXmlRestOperation.manageInvoice, new NavXmlManageInvoiceRequestBuilder(config).BuildManageInvoiceRequestXml(token, invoices)));
+            // ImportResponseData must run before ManageInvoiceResponse is read.
+            sent.ImportResponseData();
+            return sent.ManageInvoiceResponse.transactionId;
         }
 
         [Fact]
@@ -63,6 +74,8 @@
             // final, while DONE is.
             InvoiceRows.Add(tables, 1, "SZ-W/1", new DateTime(2026, 11, 2), storno: "SZ-W/0", originalstatus: "RECEIVED");
             InvoiceRows.Add(tables, 2, "SZ-W/2", new DateTime(2026, 11, 2), storno: "SZ-W/0", originalstatus: "DONE");
+            // An ordinary invoice in the same list, which has no original to wait for.
+            InvoiceRows.Add(tables, 3, "SZ-W/3", new DateTime(2026, 11, 2));
 
             List<NavXmlInvoiceData> invoices = new NavXmlInvoiceDataListBuilder().BuildNavXmlInvoiceList(tables);
 
@@ -73,6 +86,10 @@
             // A storno whose original has a final status is built with modifyWithoutMaster set to
             // false.
             Assert.Contains("<modifyWithoutMaster>false</modifyWithoutMaster>", invoices[1].InvoiceXml);
+            // The ordinary invoice takes over neither the waiting nor the reference of the stornos.
+            Assert.Equal(NavXmlInvoiceDataType.OK, invoices[2].Type);
+            Assert.Contains("SZ-W/3", invoices[2].InvoiceXml);
+            Assert.DoesNotContain("<modifyWithoutMaster>", invoices[2].InvoiceXml);
         }
 
         [Fact]
@@ -99,13 +116,7 @@
             InvoiceRows.Add(tables, 1, number, new DateTime(2026, 11, 3));
             List<NavXmlInvoiceData> invoices = new NavXmlInvoiceDataListBuilder().BuildNavXmlInvoiceList(tables);
             NavXmlConfig config = api.Config();
-            string token = new NavXmlTokenRequestController(ApiStandIn.NoDatabase(), null).ProcessTokenExchange(config).TokenExchangeDecodedToken;
-            // The request is built from the token and the list and sent as a manageInvoice
-            // operation; ImportResponseData must run before ManageInvoiceResponse is read.
-            NavXmlManageInvoiceResponse sent = new NavXmlManageInvoiceResponse(new NavXmlRestClient(config.NavXmlURL).ExecuteOperation(
-                NavXmlRestOperation.manageInvoice, new NavXmlManageInvoiceRequestBuilder(config).BuildManageInvoiceRequestXml(token, invoices)));
-            sent.ImportResponseData();
-            Assert.False(string.IsNullOrEmpty(sent.ManageInvoiceResponse.transactionId));
+            Assert.False(string.IsNullOrEmpty(SendInvoices(config, invoices)));
 
             NavXmlQueryInvoiceDataController query = new NavXmlQueryInvoiceDataController(ApiStandIn.NoDatabase(), null, config);
             // The query is built from the invoice row, including its issue date.
@@ -119,5 +130,32 @@
             Assert.Contains(number, found.QueryInvoiceDataResponseXmlInvoiceData);
             Assert.False(otherdate.IsInvoiceFound);
         }
+
+        [Fact]
+        public void InvoicesSentTogetherAreEachFoundWithTheirOwnData()
+        {
+            NavXmlInvoiceTables tables = InvoiceRows.Tables();
+            // The numbers differ only at the end and neither contains the other, so data of the
+            // wrong invoice cannot pass the checks below.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string first = "SZ-T/" + suffix + "-A";
+            string second = "SZ-T/" + suffix + "-B";
+            InvoiceRows.Add(tables, 1, first, new DateTime(2026, 11, 3));
+            InvoiceRows.Add(tables, 2, second, new DateTime(2026, 11, 3));
+            List<NavXmlInvoiceData> invoices = new NavXmlInvoiceDataListBuilder().BuildNavXmlInvoiceList(tables);
+            NavXmlConfig config = api.Config();
+            Assert.False(string.IsNullOrEmpty(SendInvoices(config, invoices)));
+
+            NavXmlQueryInvoiceDataController query = new NavXmlQueryInvoiceDataController(ApiStandIn.NoDatabase(), null, config);
+            NavXmlQueryInvoiceDataResponse foundfirst = query.ProcessQueryInvoiceData(tables.InvoiceTable.Rows[0]);
+            NavXmlQueryInvoiceDataResponse foundsecond = query.ProcessQueryInvoiceData(tables.InvoiceTable.Rows[1]);
+
+            Assert.True(foundfirst.IsInvoiceFound);
+            Assert.Contains(first, foundfirst.QueryInvoiceDataResponseXmlInvoiceData);
+            Assert.DoesNotContain(second, foundfirst.QueryInvoiceDataResponseXmlInvoiceData);
+            Assert.True(foundsecond.IsInvoiceFound);
+            Assert.Contains(second, foundsecond.QueryInvoiceDataResponseXmlInvoiceData);
+            Assert.DoesNotContain(first, foundsecond.QueryInvoiceDataResponseXmlInvoiceData);
+        }
     }
 }
